On a chemotaxis bottom channel, the color time plots divide the current count and total area by the site's first top reading, but objects already on the bottom at the first scan are included. A well with background there looks as if cells have migrated. Bottom channels should also offer count and total area series that leave out that starting amount, still relative to the first top reading. The normalized series are also formatted too coarsely for ratios, as whole numbers or one decimal; all of them should show two decimals. Existing series keep their names, values and order.

The color provider offers two ratio series per channel: count over the site's first top count, and total area over the site's first top area. Both take the current metrics of this channel and divide by what GetInitialSdtMetrics returns, which reads the top partner channel at the job's first scan time. That denominator is the right one for chemotaxis, because it stands for the population that could have moved. The numerator is the weak part on the bottom side.

A bottom channel can have something on it at the very first scan: debris, autofluorescent spots, or cells that came through during seeding. The present ratio counts all of it as signal for the whole run. Two wells with the same real migration but different starting background therefore end up on different curves, and nothing in the group lets a user separate the two effects.

Take a site whose first top count is 60, whose first bottom count is 9, and whose current bottom count is 24. The present normalized count is 24 over 60, which is 0.4. Only 15 of those objects arrived after the first scan, so the figure a user wants for migration is 15 over 60, which is 0.25. There is no series today that gives it.

The same example shows the second problem. The normalized count series carries the format "F0", the same as the raw count, so 0.4 is written as "0" wherever that format is applied. A top channel that falls from 60 to 45 has a ratio of 0.75 and is written as "1", as if nothing had left. The normalized area uses "F1", which is better but still merges 0.36 and 0.44 into 0.4. These formats suit object counts and square microns, not fractions that mostly sit between zero and one.

I want the net figure to be an extra series and not a new meaning for the existing one. Subtracting the starting value inside the present normalized series would silently change curves that people already compare across experiments, under an unchanged name. So the existing ratios keep their values, labels and positions, and the net count and net area come after mean area at the end of the sequence. Anything that picks the first five by position still gets the same five.

The net series only make sense on the bottom side. On a top channel the top partner is probably the channel itself, so the net change would be the existing ratio minus one: 0.75 would simply become -0.25. That adds two curves with no new information to a group that already has five. I therefore yield them only when AlysChannelType.IsTop is false, the same property that decides between the Top and Bottom labels.

The two existing normalized methods are the same code with Count swapped for TotalArea: fetch the current metrics, check for null, fetch the initial top metrics, check again, divide. Adding two net variants in that style would give four near copies of the null handling. I prefer to put the two calculations into the chemotaxis base class, each taking a function that picks the value from the metrics, and let the color provider's private methods become single calls. That needs the System namespace for Func. ChemoPhaseMetricProvider also derives from this base and calls GetInitialSdtMetrics itself, so that method keeps its name, signature and result; the phase provider can adopt the shared calculations later if someone wants that.

The net calculation needs the channel's own first reading as well as the top one. GetInitialSdtMetrics already builds the identifier for the first scan from the vessel, well and site of the requested stack, so I move that construction into a small private member and use it for both lookups. The own reading goes through GetMetrics, the same call that supplies the current reading, so the two sides of the subtraction come from the same source. This relies on ScanVesselImageStackIdentifier implementing the matching interface, which it very probably does given the names; the build settles it.

Missing data follows the rule the file already has. If the current metrics are absent, the result is NaN before any initial lookup takes place, as it is now. For the net series, a missing first bottom reading also gives NaN. Treating it as zero would be tempting, but it would turn an unanalyzed first scan into a claim that the bottom was empty, and the curve would then look like the uncorrected ratio under a label that promises a correction. A gap is more honest.

Negative values are allowed. If the bottom starts at 9 and a later scan finds 6, the net count is -3 over 60, or -0.05. That can happen when debris washes off or objects merge, and clamping it at zero would hide that the starting reading was unreliable. At the first scan itself the net numerator is exactly zero, so with a non-zero top reading each net curve starts at zero. A zero top reading still goes through IcMath.MetricDivideByZeroBehavior, so that case is decided in the same place as for the existing ratios.

For the formats, I use "F2" for all four ratio series and leave the raw count at "F0" and the raw areas at "F1". With a point as the decimal separator, the bottom example then reads 0.40 for the normalized count and 0.25 for the net one, and the top example reads 0.75. The numbers behind the series do not change, only their text. If some export applies the same format it will carry more digits too, which I take as wanted, but that is worth checking.

The values reach the shared calculation as float. The private count and area methods already return float from the same members, so this fits the types in use. A whole count is exact in float up to about 16 million, well beyond the objects in one site, and subtracting two such counts is exact as well. The cost is one more metrics lookup for each net point, three where the plain ratio needs two.

Some comments have to move with the behaviour: the file header's account of the normalized series, the summary that promises five series, and the remark that counts are "F0" and areas "F1". Tests should pin the 24, 9 and 60 case to 0.4 and 0.25, NaN for each missing reading in turn, zero at the first scan, and a negative result when the bottom count drops below its start. They should also check that a top channel yields five series and a bottom one seven, with the first five in their present order, and that only the ratios carry the two-decimal format.

@@ -2,9 +2,12 @@
  * Builds the per-channel time-plot and histogram metrics for chemotaxis jobs, where each channel
  * is on the top or the bottom side. The abstract generic base casts the job and processing
  * definition to their chemotaxis types and adds the labels that mark a metric as Top or Bottom. It
- * also fetches a site's metrics from the first scan of the top partner channel. The color provider
- * divides by that initial top reading for its normalized count and area series.
+ * also fetches a site's metrics from the first scan of the top partner channel and divides by them,
+ * either the current reading as it stands or its change since the channel's own first scan. The
+ * color provider uses the first form for its normalized count and area series, and the second for
+ * the net change series that only a bottom channel has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics;
@@ -43,14 +46,61 @@
         /// </summary>
         protected new TMetrics GetInitialSdtMetrics( IScanVesselImageStackIdentifier i )
         {
-            // Keeps the vessel, well and site of the requested stack but uses the job's first scan
-            // time, so every time point at a site is compared with that site's initial reading.
-            // First throws if ScanDateTimes is empty.
-            var stackInit = new ScanVesselImageStackIdentifier( i.VesselID, Job.ScanDateTimes.First( ), i.Swell, i.SwellSite );
             // Reads from the top partner channel, not from this channel, so a bottom channel is
             // normalized to the top side's initial value. A null result is turned into NaN by the
             // callers.
-            return Job.GetMetrics<TMetrics>( stackInit, AlysChannelType.ChemoTopPartnerForMetricNormalizationToTop );
+            return Job.GetMetrics<TMetrics>( ToInitialStack( i ), AlysChannelType.ChemoTopPartnerForMetricNormalizationToTop );
+        }
+
+        /// <summary>
+        /// Reads this channel's own metrics at the job's first scan. On a bottom channel this is
+        /// what was already there before any migration could be observed.
+        /// </summary>
+        protected TMetrics GetInitialOwnMetrics( IScanVesselImageStackIdentifier i ) => GetMetrics( ToInitialStack( i ) );
+
+        /// <summary>
+        /// Keeps the vessel, well and site of the requested stack but uses the job's first scan
+        /// time, so every time point at a site is compared with that site's initial reading.
+        /// First throws if ScanDateTimes is empty.
+        /// </summary>
+        private ScanVesselImageStackIdentifier ToInitialStack( IScanVesselImageStackIdentifier i )
+        {
+            return new ScanVesselImageStackIdentifier( i.VesselID, Job.ScanDateTimes.First( ), i.Swell, i.SwellSite );
+        }
+
+        /// <summary>
+        /// Divides the current value by the initial top value. Gives NaN if either reading is
+        /// missing.
+        /// </summary>
+        protected float NormalizeToInitialTop( IScanVesselImageStackIdentifier i, Func<TMetrics, float> value )
+        {
+            TMetrics mSelection = GetMetrics( i );
+            if( mSelection != null )
+            {
+                TMetrics mInitTop = GetInitialSdtMetrics( i );
+                return ( mInitTop != null ) ? IcMath.MetricDivideByZeroBehavior( value( mSelection ), value( mInitTop ) ) : float.NaN;
+            }
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Subtracts the channel's own initial value from the current one, then divides by the
+        /// initial top value. Gives NaN if any of the three readings is missing. The result is
+        /// negative when the current value is below the channel's initial one.
+        /// </summary>
+        protected float NormalizeNetChangeToInitialTop( IScanVesselImageStackIdentifier i, Func<TMetrics, float> value )
+        {
+            TMetrics mSelection = GetMetrics( i );
+            if( mSelection != null )
+            {
+                TMetrics mInitOwn = GetInitialOwnMetrics( i );
+                TMetrics mInitTop = GetInitialSdtMetrics( i );
+                if( mInitOwn != null && mInitTop != null )
+                {
+                    return IcMath.MetricDivideByZeroBehavior( value( mSelection ) - value( mInitOwn ), value( mInitTop ) );
+                }
+            }
+            return float.NaN;
         }
 
         #region Naming Metrics to indicate Top or Bottom
@@ -83,43 +133,40 @@
         /// divides the current count by the initial top count; for example, 30 now over 60 at the
         /// first top scan gives 0.5.
         /// </summary>
-        private float ObjectCountNormalizedToInitalTopValue( IScanVesselImageStackIdentifier i )
-        {
-            IBasicColorMetrics mSelection = GetMetrics( i );
-            if( mSelection != null )
-            {
-                IBasicColorMetrics mInit = GetInitialSdtMetrics( i );
-                return ( mInit != null ) ? IcMath.MetricDivideByZeroBehavior( mSelection.Count, mInit.Count ) : float.NaN;
-            }
-            return float.NaN;
-        }
-        private float TotalAreaNormalizedToInitialTopValue( IScanVesselImageStackIdentifier i )
-        {
-            IBasicColorMetrics mSelection = GetMetrics( i );
-            if( mSelection != null )
-            {
-                IBasicColorMetrics mInit = GetInitialSdtMetrics( i );
-                return ( mInit != null ) ? IcMath.MetricDivideByZeroBehavior( mSelection.TotalArea, mInit.TotalArea ) : float.NaN;
-            }
-            return float.NaN;
-        }
+        private float ObjectCountNormalizedToInitalTopValue( IScanVesselImageStackIdentifier i ) => NormalizeToInitialTop( i, m => m.Count );
+        private float TotalAreaNormalizedToInitialTopValue( IScanVesselImageStackIdentifier i ) => NormalizeToInitialTop( i, m => m.TotalArea );
+        /// <summary>
+        /// Leaves out what this channel already held at the first scan; for example, 24 now and 9
+        /// at first, over 60 at the first top scan, gives 0.25.
+        /// </summary>
+        private float ObjectCountNetChangeNormalizedToInitialTopValue( IScanVesselImageStackIdentifier i ) => NormalizeNetChangeToInitialTop( i, m => m.Count );
+        private float TotalAreaNetChangeNormalizedToInitialTopValue( IScanVesselImageStackIdentifier i ) => NormalizeNetChangeToInitialTop( i, m => m.TotalArea );
 
         /// <summary>
         /// Yields five series in a fixed order: count, normalized count, total area, normalized
-        /// total area and mean area. All of them go in one group named after the channel title with
-        /// the bracketed suffix.
+        /// total area and mean area. A bottom channel adds two more after them: the normalized net
+        /// change of count and of total area since the first scan. All of them go in one group
+        /// named after the channel title with the bracketed suffix.
         /// </summary>
         public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics( ScanDateTime scanDateTime )
         {
             var metricDesc = new MetricDescriptionSet( MetricMode, this.ChannelDescription, ColorUnits );
             CustomTreeGroup colorMetricGroup = CreateMetricTreeGroup( AddJobMetricTopBottomSuffix( ChannelTitle ), false );
             // Each delegate captures this provider and reads a stack's values through the private
-            // helpers. Counts are formatted "F0" and areas "F1".
+            // helpers. Counts are formatted "F0" and areas "F1". The normalized series are ratios,
+            // mostly between 0 and 1, so they are formatted "F2".
             yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( metricDesc.CountPrimary ), null, NumberFormatProvider, "F0", Job, scanDateTime, null, UserPrefs, i => ObjectCount( i ), colorMetricGroup, true );
-            yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( $"{ChannelDescription} Count Normalized to Initial Top Value" ), null, NumberFormatProvider, "F0", Job, scanDateTime, null, UserPrefs, i => ObjectCountNormalizedToInitalTopValue( i ), colorMetricGroup, true );
+            yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( $"{ChannelDescription} Count Normalized to Initial Top Value" ), null, NumberFormatProvider, "F2", Job, scanDateTime, null, UserPrefs, i => ObjectCountNormalizedToInitalTopValue( i ), colorMetricGroup, true );
             yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( metricDesc.TotalAreaPrimary ), null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => TotalArea( i ), colorMetricGroup, true );
-            yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( $"Total {ChannelDescription} Area Normalized to Initial Top Value" ), null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => TotalAreaNormalizedToInitialTopValue( i ), colorMetricGroup, true );
+            yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( $"Total {ChannelDescription} Area Normalized to Initial Top Value" ), null, NumberFormatProvider, "F2", Job, scanDateTime, null, UserPrefs, i => TotalAreaNormalizedToInitialTopValue( i ), colorMetricGroup, true );
             yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( metricDesc.AvgArea ), null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => MeanArea( i ), colorMetricGroup, true );
+            // On the top side a net change would only repeat the normalized series shifted down by
+            // one, so these two are for bottom channels.
+            if( !AlysChannelType.IsTop )
+            {
+                yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( $"{ChannelDescription} Count Net Change Normalized to Initial Top Value" ), null, NumberFormatProvider, "F2", Job, scanDateTime, null, UserPrefs, i => ObjectCountNetChangeNormalizedToInitialTopValue( i ), colorMetricGroup, true );
+                yield return new DelegateJobTimePlotMetric( AddJobMetricTopBottomSuffix( $"Total {ChannelDescription} Area Net Change Normalized to Initial Top Value" ), null, NumberFormatProvider, "F2", Job, scanDateTime, null, UserPrefs, i => TotalAreaNetChangeNormalizedToInitialTopValue( i ), colorMetricGroup, true );
+            }
         }
 
         /// <summary>
